The floating quip always comes from the same nineteen lines, which are hard-wired into a chain of nineteen separate checks. A designer who wants different lines for a level, a character or a translation has to edit code, and adding one more line means remembering to change the random range as well. Please let the lines be supplied from the Inspector. When that list is empty, the current nineteen lines should still be used exactly as they are. The fade and self-destruct timing must not change.

Today `Start` picks `mess` with `Random.Range (1, 20)`. The integer overload excludes the upper bound, so the result is 1 to 19. `OnGUI` then runs nineteen independent `if (mess == n)` tests, and exactly one of them writes its literal into the `GUIText`. Two things depend on the count staying at nineteen: the `20` in `Start`, and the number of branches in `OnGUI`. Nothing links the two except a comment. The header comment also says "one of nineteen random short lines". The component has no way to take its lines from anywhere else.

The weakness is that the text is both fixed and awkward to extend. A designer who wants a different set of quips for one object cannot get it without a code change. A maintainer who adds a twentieth line has to touch two distant places, and if the bound in `Start` is forgotten the new line never shows.

My plan is to move the nineteen literals into a static readonly string array, kept in the same order, and to add a public `customLines` string array that the Inspector can fill. A small private helper returns `customLines` when it holds any entries and the built-in array otherwise. `Start` draws `mess` from 1 to the length of whichever array is in use. `OnGUI` shows element `mess - 1` of that same array. `mess` stays 1-based and stays public, so anything that reads it or sets it keeps the same meaning for the built-in lines.

I thought about keeping the if-chain and adding one more branch in front of it that checks for custom lines. That would leave the duplicated bound in `Start` in place and the chain as long as it is now, while adding a second source of text beside it. A single array ends the coupling between the random range and the branch count, because both read the same `Length`. I also thought about letting custom lines be mixed in with the built-in ones. But "replace when supplied" is what a designer usually wants when giving a character its own voice, and it is simpler to explain. A designer who wants both can copy the built-in lines into the list.

The order of the built-in array matters. Index 0 must be "Omg... Why me?" and index 18 must be "Boo...", so that a given `mess` shows the same text as it does now. The literals contain typographic apostrophes in four of them ("It’s alive! It’s alive!", "I’m the king of the world!", "Well, nobody’s perfect", "There’s no place like home"), and those characters must be carried over unchanged. With no custom lines, `Start` calls `Random.Range (1, 19 + 1)`, which is the same call with the same bounds as before. So the distribution of `mess` is identical.

For an example, take `mess` = 7 with no custom lines. Now the seventh `if` writes "My precious...". With the change, `OnGUI` writes `builtInLines[6]`, which is "My precious...". Now take `customLines` set to two entries, "Hello" and "Bye". Today that field does not exist and the text still comes from the nineteen. With the change, `Start` draws `Random.Range (1, 3)`, giving 1 or 2, and `OnGUI` shows "Hello" or "Bye".

Edge cases. `customLines` may be null, because the component is added at runtime with `AddComponent<dialog>()` and nothing sets the field. It may also be an empty array, which is what the Inspector serialises when the list is left alone. The helper treats both as "use the built-in lines". If `mess` is outside 1 to the array length, for example because something sets it to 0 or the list is shortened after `Start`, the old chain matched no branch and left the text as it was. I keep that behaviour with an explicit range check before indexing, so no index exception can come up inside `OnGUI`. A single custom line gives `Random.Range (1, 2)`, which is always 1, so that line is shown every time. A null entry inside a custom list would simply be assigned as the text. I leave that to the designer rather than filter it.

The fade logic in `Update` reads only `counter`, `Time.deltaTime` and the font material, so it is untouched and its comments stay true. The comment in `Start` that says `mess` is "1 to 19" becomes false and needs rewording in terms of the number of lines. So do the header comment and the summary on `OnGUI`, which says "mess matches exactly one of them". The summary should now say that the line numbered `mess` is shown and that it is still written again on every GUI event.

On the caller side, adding the component with `AddComponent<dialog>()` still compiles and still gets a random built-in line, because no new constructor argument or required field is involved. A test should pin down three things. First, with no custom lines, `mess` after `Start` lies in 1 to 19 and `OnGUI` writes the matching built-in string, for example that `mess` = 1 gives "Omg... Why me?" and `mess` = 19 gives "Boo...". Second, with custom lines set before `Start`, `mess` falls within their count and the text is one of them. Third, an out-of-range `mess` leaves the existing text unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows one of nineteen random short lines in this object's GUIText. It fades the font's material
+ * Shows one random short line in this object's GUIText, taken from the lines set in the Inspector
+ * or, when none are set, from nineteen built-in lines. It fades the font's material
  * in and out, then destroys the object.
  */
 using UnityEngine;
@@ -9,13 +10,39 @@
 {
 	public int mess;
 	public Font fontFace1;
+	// Optional lines set in the Inspector. When this holds any entries, one of them is shown instead
+	// of the built-in lines.
+	public string[] customLines;
 	private float counter;
+	
+	private static readonly string[] builtInLines =
+	{
+		"Omg... Why me?",
+		"Go ahead, make my day!",
+		"May the Force be with you!",
+		"I'll be back",
+		"I see dead people",
+		"It’s alive! It’s alive!",
+		"My precious...",
+		"I’m the king of the world!",
+		"No pain, no gain",
+		"Yap...",
+		"Well, nobody’s perfect",
+		"There’s no place like home",
+		"You talkin' to me?",
+		"I made it! Top of the world!",
+		"I'm the night",
+		"OK, Let's Go",
+		"What A Lovely Day!",
+		"I'm scared",
+		"Boo..."
+	};
 
 	public virtual void Start ()
 	{
-		// The integer Random.Range excludes 20, so mess is 1 to 19, one value for each line in
-		// OnGUI.
-		mess = Random.Range (1, 20);
+		// The integer Random.Range excludes its upper bound, so mess is 1 to the number of lines,
+		// one value for each line that OnGUI can show.
+		mess = Random.Range (1, CurrentLines ().Length + 1);
 		Color color = fontFace1.material.color;
 		color.a = 0;
 		fontFace1.material.color = color;
@@ -45,49 +72,23 @@
 	}
 	
 	/// <summary>
-	/// The ifs are independent, and mess matches exactly one of them. The text is written again on
-	/// every GUI event.
+	/// Shows the line numbered mess, counting from 1, from the custom lines or the built-in ones.
+	/// A mess outside that range leaves the text as it is. The text is written again on every GUI
+	/// event.
 	/// </summary>
 	public virtual void OnGUI ()
 	{
-		if (mess == 1)
-		GetComponent<GUIText>().text = "Omg... Why me?";
-		if (mess == 2)
-		GetComponent<GUIText>().text = "Go ahead, make my day!";
-		if (mess == 3)
-		GetComponent<GUIText>().text = "May the Force be with you!";
-		if (mess == 4)
-		GetComponent<GUIText>().text = "I'll be back";
-		if (mess == 5)
-		GetComponent<GUIText>().text = "I see dead people";
-		if (mess == 6)
-		GetComponent<GUIText>().text = "It’s alive! It’s alive!";
-		if (mess == 7)
-		GetComponent<GUIText>().text = "My precious...";
-		if (mess == 8)
-		GetComponent<GUIText>().text = "I’m the king of the world!";
-		if (mess == 9)
-		GetComponent<GUIText>().text = "No pain, no gain";
-		if (mess == 10)
-		GetComponent<GUIText>().text = "Yap...";
-		if (mess == 11)
-		GetComponent<GUIText>().text = "Well, nobody’s perfect";
-		if (mess == 12)
-		GetComponent<GUIText>().text = "There’s no place like home";
-		if (mess == 13)
-		GetComponent<GUIText>().text = "You talkin' to me?";
-		if (mess == 14)
-		GetComponent<GUIText>().text = "I made it! Top of the world!";
-		if (mess == 15)
-		GetComponent<GUIText>().text = "I'm the night";
-		if (mess == 16)
-		GetComponent<GUIText>().text = "OK, Let's Go";
-		if (mess == 17)
-		GetComponent<GUIText>().text = "What A Lovely Day!";
-		if (mess == 18)
-		GetComponent<GUIText>().text = "I'm scared";
-		if (mess == 19)
-		GetComponent<GUIText>().text = "Boo...";
+		string[] lines = CurrentLines ();
+		if (mess >= 1 && mess <= lines.Length)
+		GetComponent<GUIText>().text = lines[mess - 1];
+	}
+	
+	// The custom lines when any are set, otherwise the built-in lines.
+	private string[] CurrentLines ()
+	{
+		if (customLines != null && customLines.Length > 0)
+		return customLines;
+		return builtInLines;
 	}
 	
 	public virtual void Main ()
